Reading a surface collection is all or nothing: every NURBS, plane, cylinder, cone, sphere and extruded surface in it is converted, even when the caller wants only one kind, such as the planes. That is wasted work, and the caller then has to discard lists it never wanted.

Let a caller say which surface kinds it wants from a collection and have only those converted. Lists for kinds that were not requested should be null, so they can be told apart from requested ones. Callers that state no preference must keep getting all six kinds exactly as today.

ReadSurfaces builds one UnboundedGeometry and fills six lists in a single object initializer, one ReadCollection call per surface kind. Nothing in it is conditional, and its only parameter is the SurfaceCollection_T itself. Read passes it straight to InvokeAndHandleExceptions, and ReadAction exposes Read as the only public way in. So a caller that wants just the planes has no way to say so, and the other five kinds are converted regardless. NURBS surfaces are probably the most expensive of them, though I infer that from what such surfaces usually carry, not from the reader's code.

The need is a selection that travels from the caller down to the initializer. The kinds form a small fixed set and callers may want any combination, so a flags enum fits better than six booleans or a list of types. I nest it in the reader as SurfaceKinds, which keeps the name next to the only code that interprets it and avoids a clash with anything else in the namespace. It has one bit per list, a None value and an All value that combines the six.

The more obvious place for an option is the constructor, but that does not suit how this reader is obtained. ReferenceSurfacesReader gets it through ReaderFactory.Create<SurfaceCollectionReader>() with no further arguments, so an extra constructor parameter would probably mean changing the factory as well. A settable property would work with the factory, but it would turn the choice into state on an instance that its owner keeps in a field, and a delegate taken earlier could change behaviour later. I prefer to bind the choice to the delegate: ReadActionFor takes the kinds and returns the same Func shape that ReadAction has. One reader can then hand out several delegates with different selections, and none affects another.

ReadAction stays as it is for callers: same name, same type, and now defined as ReadActionFor(SurfaceKinds.All). ReferenceSurfacesReader passes _surfaceCollectionReader.ReadAction to ReadCollection, and that expression keeps compiling and keeps producing all six lists. With All, every HasFlag test is true, so each property is assigned from the same ReadCollection call as before, in the same order.

Take a collection holding two planes and one NURBS surface. Today ReadAction yields a geometry where Plane3D comes from reading the two planes and NurbsSurface from reading the one NURBS surface, and the new ReadAction does the same. With ReadActionFor(SurfaceKinds.Plane) the value is 2, so the test against Nurbs, which is 1, fails and NurbsSurface is null without its ReadCollection call ever running. The test against Plane succeeds and Plane3D is read as usual. With Plane | Cone the value is 10, so Plane3D and Cone3D are read and the other four are null.

I considered giving skipped kinds an empty list instead of null. That would spare a careless consumer a null check, but it would make "not requested" look the same as "requested and none present", which is a misleading answer for anyone handed the geometry later. Null keeps the two apart, provided ReadCollection does not itself return null for an absent element, which still has to be checked in the base class. Only callers that opt into a selection can meet the new nulls, and the summaries on ReadSurfaces and ReadActionFor both state the rule.

None is a legitimate request, not an error. It gives a SurfaceCollection whose geometry has six null lists, while Read carries on past the geometry as before, so the GUID reference is still set. That is useful when only the identity of a collection matters. Bits outside the six defined ones match no test and are ignored, so I add no validation for them.

The exception wrapping has to survive the extra argument. InvokeAndHandleExceptions currently receives ReadSurfaces as a method group, which no longer fits once the method takes two parameters, so I pass a lambda that captures kinds and forwards the collection. The conversion therefore still runs inside the same wrapper. The sub-readers are untouched and are still created once in the constructor, even for a narrow selection, because the same instance may be asked for another kind next. The header comment needs a sentence on the two entry points, and the ReadSurfaces summary can no longer claim that it always fills six lists.

A test should pin three things. ReadAction on a collection containing every kind fills all six lists. ReadActionFor with a single kind fills that list and leaves the other five null, repeated for each kind so that a flag paired with the wrong list is caught. ReadActionFor with None still returns a collection carrying its GUID reference. A fourth check worth having is that two delegates taken from one reader with different kinds each keep their own selection.

@@ -2,7 +2,8 @@
  * Reads an OCX surface collection into a SurfaceCollection. Read wraps ReadSurfaces in the base
  * class's exception handling and pairs the resulting UnboundedGeometry with the collection's GUID
  * reference. It then copies the schema attributes onto the new object. Each surface kind is read
- * by its own sub-reader, created once in the constructor.
+ * by its own sub-reader, created once in the constructor. ReadAction reads every kind;
+ * ReadActionFor reads only the kinds it is given.
  */
 using OCX_Schema.ocx;
 using OcxConceptModel.Interfaces;
@@ -15,6 +16,22 @@
 {
     public class SurfaceCollectionReader : OcxSchemaReaderBase
     {
+        /// <summary>
+        /// Surface kinds of a collection, combinable to pick the ones to read.
+        /// </summary>
+        [Flags]
+        public enum SurfaceKinds
+        {
+            None = 0,
+            Nurbs = 1,
+            Plane = 2,
+            Cylinder = 4,
+            Cone = 8,
+            Sphere = 16,
+            Extruded = 32,
+            All = Nurbs | Plane | Cylinder | Cone | Sphere | Extruded
+        }
+
         private readonly NurbsSurfaceReader _nurbsSurfaceReader;
         private readonly Plane3DReader _plane3DReader;
         private readonly Cylinder3DReader _cylinder3DReader;
@@ -23,25 +40,32 @@
         private readonly Sphere3DReader _sphere3DReader;
 
         /// <summary>
-        /// Fills the six surface lists of an UnboundedGeometry; unlike UnboundedGeometryReader, it
-        /// sets no reference planes and no surface references.
+        /// Fills the surface lists of an UnboundedGeometry for the requested kinds and leaves the
+        /// others null; unlike UnboundedGeometryReader, it sets no reference planes and no surface
+        /// references.
         /// </summary>
-        private UnboundedGeometry ReadSurfaces(SurfaceCollection_T geometry)
+        private UnboundedGeometry ReadSurfaces(SurfaceCollection_T geometry, SurfaceKinds kinds)
         {
             return new UnboundedGeometry
             {
-                NurbsSurface = ReadCollection(geometry.NURBSSurface, _nurbsSurfaceReader.ReadAction),
-                Plane3D = ReadCollection(geometry.Plane3D, _plane3DReader.ReadAction),
-                Cylinder3D = ReadCollection(geometry.Cylinder3D, _cylinder3DReader.ReadAction),
-                Cone3D = ReadCollection(geometry.Cone3D, _cone3DReader.ReadAction),
-                Sphere3D = ReadCollection(geometry.Sphere3D, _sphere3DReader.ReadAction),
-                ExtrudedSurface = ReadCollection(geometry.ExtrudedSurface, _extrudedSurfaceReader.ReadAction)
+                NurbsSurface = kinds.HasFlag(SurfaceKinds.Nurbs)
+                    ? ReadCollection(geometry.NURBSSurface, _nurbsSurfaceReader.ReadAction) : null,
+                Plane3D = kinds.HasFlag(SurfaceKinds.Plane)
+                    ? ReadCollection(geometry.Plane3D, _plane3DReader.ReadAction) : null,
+                Cylinder3D = kinds.HasFlag(SurfaceKinds.Cylinder)
+                    ? ReadCollection(geometry.Cylinder3D, _cylinder3DReader.ReadAction) : null,
+                Cone3D = kinds.HasFlag(SurfaceKinds.Cone)
+                    ? ReadCollection(geometry.Cone3D, _cone3DReader.ReadAction) : null,
+                Sphere3D = kinds.HasFlag(SurfaceKinds.Sphere)
+                    ? ReadCollection(geometry.Sphere3D, _sphere3DReader.ReadAction) : null,
+                ExtrudedSurface = kinds.HasFlag(SurfaceKinds.Extruded)
+                    ? ReadCollection(geometry.ExtrudedSurface, _extrudedSurfaceReader.ReadAction) : null
             };
         }
 
-        private SurfaceCollection Read(SurfaceCollection_T ocxSurfaceCollection)
+        private SurfaceCollection Read(SurfaceCollection_T ocxSurfaceCollection, SurfaceKinds kinds)
         {
-            var geometry = InvokeAndHandleExceptions(ReadSurfaces, ocxSurfaceCollection);
+            var geometry = InvokeAndHandleExceptions(collection => ReadSurfaces(collection, kinds), ocxSurfaceCollection);
             // GuidRef becomes an empty string when the GUIDRef attribute is absent.
             var surfaceCollection = new SurfaceCollection
             {
@@ -55,10 +79,18 @@
         }
 
         /// <summary>
-        /// Delegate form of Read, in the Func shape that ReadCollection and ReadFirstItem take
-        /// elsewhere in these readers.
+        /// Delegate form of Read for every surface kind, in the Func shape that ReadCollection and
+        /// ReadFirstItem take elsewhere in these readers.
         /// </summary>
-        public Func<SurfaceCollection_T, SurfaceCollection> ReadAction => Read;
+        public Func<SurfaceCollection_T, SurfaceCollection> ReadAction => ReadActionFor(SurfaceKinds.All);
+
+        /// <summary>
+        /// Like ReadAction, but reads only the given kinds; the lists of all other kinds are null.
+        /// </summary>
+        public Func<SurfaceCollection_T, SurfaceCollection> ReadActionFor(SurfaceKinds kinds)
+        {
+            return ocxSurfaceCollection => Read(ocxSurfaceCollection, kinds);
+        }
 
         /// <summary>
         /// Type labels supplied to the base class for its error reporting.
